Deserializing can accept a document that is not valid as a whole. Once the root element has been read, the remainder is mostly ignored, so a second root element or stray text on a later line goes unnoticed, and a reference to a missing id may be missed just because the text ends with a line break. Deserializing from a string or a file should succeed only if the entire document is well formed and matches the schema. Otherwise it should throw InvalidOperationException with the cause as inner exception, so damaged characterization data is not taken for good.

Both ways into deserialization, the one for a string and the one for a stream, create a validating XmlReader and return whatever the serializer's Deserialize call gives back. Nothing touches the reader after that call except its disposal. The outcome therefore depends on how far the serializer happens to pull the reader, and the serializer is interested in one object, which means one root element. It has no duty to look at the rest of the input.

XmlSerializer consumes the end tag of the root and thereby moves the reader one node further. If that next node is an error, the call fails. If it is harmless, such as white space or a comment, the call returns and everything behind it stays unparsed. That single step makes the behaviour look stricter than it is, because the most obvious bad input, with junk glued directly to the closing tag, is already refused.

Take a type whose root is an empty element a, and the string made of an opening and closing a, a line break, and then a second a element. Under the present lines the serializer reads the first element, steps onto the line break and returns an object. The second root is never seen. Remove the line break and the same content throws, since the step after the end tag runs into the second element. Two equally broken texts get opposite answers because of one invisible character.

The second gap concerns the schema rather than well-formedness. Most violations are found while the offending element or attribute is read, so they surface inside the serializer's call. A value of type IDREF is different: the validator can only tell that its target is missing once the document has ended, because the id may still come later. If the reader never reaches the end, that verdict is never given. A text that ends with its closing tag gets the check by luck, and one with a final newline does not.

I do not know whether the schemas for PumpCharacterizationType and SamplerCharacterizationType use ids, and that would have to be checked before claiming a practical effect there. The trailing content case needs no such feature. A plausible way to get it is a file overwritten in place by shorter content, which leaves the tail of the older text behind. Characterization data of that sort should be refused, since nobody can say which half was meant.

The remedy is to keep reading after the object has been built, until the reader reports that there is nothing left. The reader already parses strictly and validates, so calling Read in a loop is enough to raise every outstanding complaint. I put this in one private method, DeserializeDocument, and let both the string and the stream path return its result. Two copies of the same loop would soon invite one path being stricter than the other.

Inspecting the reader's node type right after the serializer returns would be a weaker alternative. It would see the white space in my example and would then have to decide what may follow, which is knowledge the parser already has. Scanning the input text for leftovers has the same flaw and does not suit a stream. Turning on IgnoreWhitespace would move the step after the end tag onto the second root, but a comment in between would hide it again, and the setting would affect more than the tail.

The type of the exception needs thought. XmlSerializer wraps reader errors in InvalidOperationException and keeps the original as the inner exception. A raw Read outside the serializer would throw XmlException or an XmlSchemaException instead, so code that handles bad documents today could miss exactly the new cases. ReadToEndOfDocument therefore catches these two kinds and throws InvalidOperationException around them. Other failures, for example an I/O error while the tail is read, pass through untouched, because they say nothing about the document.

The message gives the line and position taken from the caught exception, and the inner exception holds the explanation. For the example with two a elements the new lines first obtain the object, then the loop's next Read meets the second element and throws an XmlException located on line 2. The caller gets an InvalidOperationException naming that line and no object. For a dangling reference the position is that of the reference, which is more useful than the end of the file.

Valid input has to keep working. White space, comments and processing instructions after the root are legal, and Read simply walks over them until it returns false. A document that ends directly with its root is already at the end, so the loop body never runs. Text produced by Serialize consists of a single root element without a declaration, so it passes the extra reading as well. The object handed back is the same one as before, since the cast merely happens after the remaining content has been read.

The loop depends on the reader insisting on one root element. That is the default of XmlReaderSettings, but at fragment level a second root or loose text would be legal and the loop would find nothing wrong. I set ConformanceLevel.Document explicitly beside the validation settings and say why. It changes no result today; it keeps someone from relaxing the setting later without noticing what rests on it.

Some comments have to follow. The opening description says that schema violations come back as exceptions, which becomes dependable only with the reading to the end, so it should explain that. The remark in the string overload speaks of validation while the serializer reads, and that is too narrow once the loop reads too. Both public methods deserve a statement of the exception they throw, and the file variant should keep its note that the stream is closed whether deserialization ends or fails.

For callers the public signatures stay as they are, so the helpers for the pump and sampler types compile unchanged. What they can notice is that some texts which used to yield an object now throw. That is the intended difference and it is limited to documents that are malformed or violate the schema. The cost is the reading of whatever follows the root, usually a line break, so I see no reason to make the strictness optional.

Tests should use a small type with its own schema. They should pin that a second root after a line break and stray text after a comment both throw InvalidOperationException with an XmlException inside, from a string and from a file alike. A schema with an ID and an IDREF attribute should show that a dangling reference fails with and without a final newline. On the accepting side, trailing white space, a trailing comment and the output of Serialize must still give an object.

@@ -3,9 +3,13 @@
  * schema text and the serializer, and the base constructor turns them into a single
  * XmlTypeSettings object used by every call. Deserializing from a string or a file reads through a
  * validating XmlReader, so schema violations come back as exceptions from the deserialize call.
+ * The reader is always read to the end of the document. The serializer alone stops shortly after
+ * the root element, which would leave trailing content unparsed and the id references of the
+ * document unchecked.
  * Serialize first writes the schema version into the object when it has a schemaVersion property,
  * then writes without an XML declaration.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -19,7 +23,8 @@
 namespace Agilent.LCSystem.Emulation.Model_r1
 {
     /// <summary>
-    /// Base class for the schema validated xml (de)serialization of a type.
+    /// Base class for the schema validated xml (de)serialization of a type. Deserialization accepts
+    /// or rejects a document as a whole, including whatever follows its root element.
     /// </summary>
     public abstract class SerializationHelperBase<SerializationType>
     {
@@ -42,23 +47,36 @@
             m_xmlTypeSettings = new XmlTypeSettings ( schemaSet, CreateXMLSerializer () );
         }
 
+        /// <summary>
+        /// Accepts the text only if it is one complete and valid document. White space, comments
+        /// and processing instructions may follow the root element; anything else there is an error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text is not well formed or violates the schema, anywhere up to its end. The inner
+        /// exception holds the cause.
+        /// </exception>
         public SerializationType Deserialize ( string xml )
         {
             using ( StringReader stringReader = new StringReader ( xml ) )
             {
-                // The reader validates against the schema while the serializer reads. With no
+                // The reader validates against the schema while the document is read. With no
                 // validation handler attached, a violation throws out of this method.
                 using ( XmlReader xmlReader = XmlReader.Create ( stringReader, m_xmlTypeSettings.ReaderSettings ) )
                 {
-                    return ( SerializationType ) m_xmlTypeSettings.Serializer.Deserialize ( xmlReader );
+                    return DeserializeDocument ( xmlReader );
                 }
             }
         }
 
         /// <summary>
         /// FileMode.Open throws if the file does not exist; the stream is closed once
-        /// deserialization ends or fails.
-        /// </summary>
+        /// deserialization ends or fails. The file must hold one complete and valid document, under
+        /// the same rules as for a string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The content is not well formed or violates the schema, anywhere up to the end of the
+        /// file. The inner exception holds the cause.
+        /// </exception>
         public SerializationType DeserializeFromFile ( string fileName )
         {
             using ( FileStream fileStream = new FileStream ( fileName, FileMode.Open, FileAccess.Read ) )
@@ -71,8 +89,57 @@
         {
             using ( XmlReader xmlReader = XmlReader.Create ( stream, m_xmlTypeSettings.ReaderSettings ) )
             {
-                return ( SerializationType ) m_xmlTypeSettings.Serializer.Deserialize ( xmlReader );
-            }
+                return DeserializeDocument ( xmlReader );
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the root element and returns the object only after the rest of the document
+        /// has been read without an error.
+        /// </summary>
+        private SerializationType DeserializeDocument ( XmlReader xmlReader )
+        {
+            object data = m_xmlTypeSettings.Serializer.Deserialize ( xmlReader );
+            ReadToEndOfDocument ( xmlReader );
+            return ( SerializationType ) data;
+        }
+
+        /// <summary>
+        /// The serializer moves the reader just one node past the root element. Reading on makes the
+        /// reader report a second root element or stray text, and lets the schema validation finish
+        /// the checks it can only do at the end, such as references to ids that do not exist.
+        /// </summary>
+        private static void ReadToEndOfDocument ( XmlReader xmlReader )
+        {
+            try
+            {
+                while ( xmlReader.Read () )
+                {
+                    // White space, comments and processing instructions are legal here and carry
+                    // no data. Everything else makes Read throw.
+                }
+            }
+            catch ( XmlException ex )
+            {
+                throw CreateDocumentException ( ex.LineNumber, ex.LinePosition, ex );
+            }
+            catch ( XmlSchemaException ex )
+            {
+                throw CreateDocumentException ( ex.LineNumber, ex.LinePosition, ex );
+            }
+        }
+
+        /// <summary>
+        /// Uses the exception type the serializer throws for errors it meets itself, so callers can
+        /// handle an invalid document in one way, wherever the error is.
+        /// </summary>
+        private static InvalidOperationException CreateDocumentException ( int lineNumber, int linePosition, Exception innerException )
+        {
+            string message = string.Format (
+                "There is an error in the XML document (line {0}, position {1}).",
+                lineNumber,
+                linePosition );
+            return new InvalidOperationException ( message, innerException );
         }
 
         public string Serialize ( SerializationType serializationType )
@@ -125,8 +192,12 @@
                 m_writerSettings.OmitXmlDeclaration = true;
 
                 m_readerSettings = new XmlReaderSettings ();
+                // Only at this conformance level does reading to the end of the input reject a
+                // second root element or text after the root element.
+                m_readerSettings.ConformanceLevel = ConformanceLevel.Document;
                 // Schema validation on the reader is what makes Deserialize reject documents that
-                // do not match the schema.
+                // do not match the schema. References to ids are resolved only when the reader
+                // reaches the end of the document.
                 m_readerSettings.ValidationType = ValidationType.Schema;
                 m_readerSettings.Schemas = m_xmlSchema;
 
